A derived dataset merges submodel and register names from all its inputs through a HashSet. The returned lists therefore come out in whatever order the set enumerates, and HashSet's contract leaves that order undefined. For names this is wrong: they are listed to users and picked by position, so the result should be stable and should follow the data. Thermal submodels, fluid submodels and register names should each appear once, in the order in which they first turn up when the inputs are read in list order. Id lists, emptiness checks and exceptions stay as they are.

Today GetThermalSubmodels, GetFluidSubmodels and GetRegisterNames each run CheckInputDatasets. Each then loops over InputDatasets, adds every reported name to a HashSet<string> and copies that set into a new List<string>. The set handles duplicates well. The copy, though, takes the set's enumeration order, which HashSet does not define. The header comment admits this: the order follows the set, not the inputs. Whether the result happens to look ordered depends on set internals, not on anything this class promises.

For names, that is the weak point. Each input reports its submodels and registers in its own order, and a combined view should respect that order. A caller that shows the lists, or picks the first submodel, should get the same answer for the same inputs every time. The intended rule is simple: go through the inputs in list order and keep each name where it first appears.

One way is to sort the result alphabetically with a SortedSet. That gives stable output but throws away the order the inputs carry. A single input would then come back reordered, which is a change nobody asked for. Another way is to patch the three loops one by one with a seen-set and a list. That would triple the same logic that is already copied three times. I would rather add one private helper that takes a selector over Dataset. It keeps a HashSet<string> only to answer "seen before?" and appends to a List<string> whenever seen.Add returns true. The three methods keep their CheckInputDatasets call and then return the helper's result for d => d.GetThermalSubmodels(), d => d.GetFluidSubmodels() or d => d.GetRegisterNames(). The selector type needs System.Func, so the file gains a using System directive next to the existing ones.

An example: the first input has thermal submodels B and A, and the second has C, A and D. Today the four distinct names come back in whatever order the set yields. After the change the result is B, A, C, D. B and A come from the first input in its order, and C and D follow as new names from the second. The existing comment example, {X, Y} and {Y, Z}, still gives three names, now pinned as X, Y, Z. With a single input that reports MAIN and PIPE, the result is exactly MAIN, PIPE.

The edge cases behave as before. An empty or null InputDatasets still throws from CheckInputDatasets before the helper runs, because each method still calls it first. DatasetSlice's override adds its own checks on top, and it is probably unaffected since its checks run in the same place. Inputs that report no names add nothing. Equality is still the default ordinal string comparison, so names that differ only in case stay distinct, as they are today. The helper itself does no input checking, because every caller has already done it.

I leave the seven id methods alone. Ids are numbers that callers look up rather than read as a list, so their order matters less. The task is about names, and the header comment will say plainly that ids follow the set. Source is also untouched.

Two comments become false and need fixing. The file header must now say that submodel and register names come in first-appearance order across inputs in list order, while ids follow the set. The comment in GetThermalSubmodels should give the ordered example instead of just "three names". The new helper gets a short summary that states the ordering rule.

A test should build two stub inputs, B, A and C, A, D, and assert the exact sequence B, A, C, D for thermal submodels, fluid submodels and register names. It should also check that a single input passes its order through unchanged. Finally, it should confirm that an empty InputDatasets still throws the same OpenTDException text as before.

@@ -2,9 +2,11 @@
  * Combines several input datasets into one view for listing submodels, registers and entity ids.
  * Each query first runs CheckInputDatasets, which throws when InputDatasets is null or empty. It
  * then asks every input in turn and merges the answers through a HashSet, so a name or id reported
- * by several inputs appears only once. The order of the returned list follows the set, not the
- * order of the inputs. Source names a source only when all inputs agree on it.
+ * by several inputs appears only once. Submodel and register names come back in the order in
+ * which they first appear, reading the inputs in list order; id lists follow the order of the
+ * set. Source names a source only when all inputs agree on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,42 +49,39 @@
 		public override List<string> GetThermalSubmodels() {
 			CheckInputDatasets();
 
-			// The HashSet drops duplicates across inputs; for example, submodels {X, Y} and {Y, Z}
-			// give three names.
-			var submodels = new HashSet<string>();
-			foreach (var i in InputDatasets) {
-				foreach (var s in i.GetThermalSubmodels()) {
-					submodels.Add(s);
-				}
-			}
-
-			return new List<string>(submodels);
+			// Duplicates across inputs are dropped and first appearance decides the position; for
+			// example, submodels {X, Y} and {Y, Z} give X, Y, Z in that order.
+			return MergeNames(d => d.GetThermalSubmodels());
 		}
 
 		public override List<string> GetFluidSubmodels() {
 			CheckInputDatasets();
 
-			var submodels = new HashSet<string>();
-			foreach (var i in InputDatasets) {
-				foreach (var s in i.GetFluidSubmodels()) {
-					submodels.Add(s);
-				}
-			}
-
-			return new List<string>(submodels);
+			return MergeNames(d => d.GetFluidSubmodels());
 		}
 
 		public override List<string> GetRegisterNames() {
 			CheckInputDatasets();
 
-			var registerNames = new HashSet<string>();
+			return MergeNames(d => d.GetRegisterNames());
+		}
+
+		/// <summary>
+		/// Collects names from every input in list order, keeping each name once at the position
+		/// where it first appears. Callers run CheckInputDatasets before calling this.
+		/// </summary>
+		private List<string> MergeNames(Func<Dataset, IEnumerable<string>> getNames) {
+			var seen = new HashSet<string>();
+			var merged = new List<string>();
 			foreach (var i in InputDatasets) {
-				foreach (var s in i.GetRegisterNames()) {
-					registerNames.Add(s);
+				foreach (var s in getNames(i)) {
+					if (seen.Add(s)) {
+						merged.Add(s);
+					}
 				}
 			}
 
-			return new List<string>(registerNames);
+			return merged;
 		}
 
 		/// <summary>
